The endless corridor always needs exactly two passes per stage before it moves from progression 12 to 13, 13 to 14 and 14 to 15. The totals 2, 4 and 6 are fixed in the code, so a designer who wants a longer or shorter loop has to edit the script. We want the number of passes per stage to be a setting on the component in the inspector. It should default to today's pacing, and a nonsensical value such as zero or a negative number should never make a stage advance without at least one pass.

Once progression reaches 12, every time the player crosses a trigger point `ContadorDepoisDaPorta` goes up by one. `RodaFase` then asks `GravaProgreção` for the next stage when that counter equals a fixed number. The check is `== 2` in the stage 12 branch, `== 4` in stage 13 and `== 6` in stage 14. The counter is never reset, so each threshold is a running total. The real rule is therefore "two more passes per stage", but it is written out as three literals.

That makes the corridor's pacing one of the parts of this room that cannot be tuned from the inspector, even though the objects and triggers can be. Changing it means editing three numbers so they stay consistent multiples of one another. If someone changes one and forgets another, the stages no longer take the same number of passes. Suppose stage 13 is changed to `== 5` but stage 14 stays at `== 6`. The counter only needs one more pass for stage 14, which is probably not what anyone meant.

I plan to add one serialized integer, `PassagensPorEstagio`, under its own header with a tooltip, defaulting to 2. `RodaFase` will derive all three thresholds from it as `passagens`, `passagens * 2` and `passagens * 3`. That keeps the cumulative counter as it is and states the per-stage rule once.

I considered resetting `ContadorDepoisDaPorta` on each stage change and comparing against a single number. I rejected it because the counter is also written in `colisão` and read by the Mancha logic through `>= 1`. Resetting it would change when the stains appear and would spread the feature into code it has no reason to touch. Deriving the multiples leaves the counter alone.

The value is clamped at the top of `RodaFase` with `Mathf.Max(1, PassagensPorEstagio)` into a local. Without the clamp, a value of 0 would make stage 12 request 13 at once, because the counter is 0 on entering stage 12 unless passes were already counted. Stages 13 and 14 would then compare against 0 and also advance at once, without any pass. Clamping to at least one pass per stage avoids both problems. `Mathf` comes from UnityEngine, which the file already imports. Clamping in a local, rather than overwriting the field in `Start`, also covers edits made in the inspector during play and leaves the serialized value as the designer typed it. I also need to rewrite the comment at the head of `RodaFase`, which currently spells out "two more passes: totals of 2, 4 and 6" and would become false.

Some examples. With the default of 2, the thresholds are still 2, 4 and 6, so behaviour is identical to today. With 3, stage 12 requests 13 at the third counted pass, stage 13 requests 14 at the sixth and stage 14 requests 15 at the ninth. With 0 or -4, the clamp gives 1, so the thresholds become 1, 2 and 3.

I am keeping the exact-equality comparisons rather than switching to `>=`. Equality is what the room does today. `>=` would keep re-requesting a stage every frame after the threshold, and I don't want to change that here. The cost is that lowering the value in the inspector during play, after the counter has already passed the new multiple, can leave a stage stuck. That is the same fragility the literals have, and it only matters while tuning. Scene instances saved before this field existed should probably pick up the initializer value of 2, so existing scenes keep their pacing. That still needs a quick check in the editor.

The test harness builds the room through a configuration callback, so a test can set `PassagensPorEstagio` directly. It should pin down three things. First, with the default 2, progression 13 is requested after two counted passes at stage 12 and not after one. Second, with 3, the request comes only on the third pass. Third, with 0, a single pass is enough, so a zero never causes an advance without any pass at all.

@@ -54,6 +54,10 @@
     public GameObject ObjetoDeProgreção;
     private GravaProgreção gravaprogreção;
     public int ProgreçãoLoop;
+
+    [Header("Estágios do Loop")]
+    [Tooltip("Quantas passagens pelo corredor cada estágio (12 a 14) exige antes de pedir o próximo. Valores menores que 1 contam como 1.")]
+    public int PassagensPorEstagio = 2;
 
     [Header("Camera")]
     public GameObject ObjetoCamera;
@@ -260,8 +264,10 @@
     public void RodaFase()
     {
         // The light dims from 0.7 to 0.25 as progression rises. From 12 to 15 each stage asks for
-        // the next after two more passes: totals of 2, 4 and 6. The counter is never reset, so
-        // these totals add up.
+        // the next after PassagensPorEstagio more passes (at least 1): with the default of 2 the
+        // totals are 2, 4 and 6. The counter is never reset, so these totals add up.
+        int passagens = Mathf.Max(1, PassagensPorEstagio);
+
         if(ProgreçãoLoop <= 10)
         {
             Feto0.SetActive(true);
@@ -294,7 +300,7 @@
             AtivarFeto3 = Physics2D.Linecast(GismoFeto3.position, GismoFeto3.position, Personagem);
             Debug.DrawLine(GismoFeto3.position, GismoFeto3.position, Color.red);
 
-            if(ContadorDepoisDaPorta == 2)
+            if(ContadorDepoisDaPorta == passagens)
             {
                 gravaprogreção.GatilhoProgreção = true;
                 gravaprogreção.MudançaProgreção = 13;
@@ -323,7 +329,7 @@
             Feto0.SetActive(false);
             Feto1.SetActive(false);
             Feto2.SetActive(true);
-            if(ContadorDepoisDaPorta == 4)
+            if(ContadorDepoisDaPorta == passagens * 2)
             {
                 gravaprogreção.GatilhoProgreção = true;
                 gravaprogreção.MudançaProgreção = 14;
@@ -336,7 +342,7 @@
             Feto1.SetActive(false);
             Feto2.SetActive(false);
             Feto3.SetActive(true);
-            if(ContadorDepoisDaPorta == 6)
+            if(ContadorDepoisDaPorta == passagens * 3)
             {
                 gravaprogreção.GatilhoProgreção = true;
                 gravaprogreção.MudançaProgreção = 15;
